Deleting an event that was read from a terminal leaves it in the event log list, struck out, and the undelete command can restore it. Deleting an event that was added by hand removes it from the list straight away. After that there is no row to select, so this screen has no way to undo the deletion, even a moment later. Undelete should also cover these events. When no deleted row is selected, the command should bring back the hand-added event deleted most recently since the list was loaded, in the position it held before.

Today the presenter treats the two kinds of event asymmetrically. RemoveSelectedRow takes SelectedEntity and, if it IsAdded, removes it from Items. It then refreshes that entity in the grid, so the row disappears. A terminal event stays in Items and is redrawn struck out. OnUndelEventLogCommand works only from View.GetSelectedRows(), filtered to non-null rows that are IsDeleted. It calls Undelete on the data source for each of them and then refreshes those rows. A deleted hand-added event is no longer a row in the grid, so it can never be part of that selection. The undelete command is therefore useless for exactly the events that vanish.

FillView makes the same point for earlier sessions. It runs Items.RemoveAll for entries that are both IsAdded and IsDeleted, so hand-added deletions from before the load are never shown. I do not want to change that part. Showing a whole history of hand-added deletions would turn the list into something else. The gap I want to close is the accidental deletion made in the current session, which the user would naturally try to undo with the command that sits right there.

One approach the code hints at is to stop removing hand-added entries and strike them out like terminal ones. That contradicts the documented rule on both FillView and RemoveSelectedRow, and other screens probably rely on that rule. The other option is a separate "restore" command. That would need a new command code registered with the shared command manager and new items in the view, neither of which this presenter owns. So I am reusing the existing undelete command and its existing permission. When the selection contains no deleted rows, which today makes the command a no-op, it undoes the latest hand-added removal instead.

To do that the presenter has to remember what it removed. I am adding a stack of small records, each holding the entity and the index it had in Items at the moment of removal. RemoveSelectedRow computes Items.IndexOf(entity) first. If the index is not negative, it pushes the record and calls Items.RemoveAt(index). This is the same effect as the current Items.Remove, which removes the first occurrence. When the entity is somehow not in Items, nothing is pushed and nothing is removed, which again matches Remove doing nothing. The refresh of the row afterwards stays as it is.

Positions stay correct because of the LIFO order. Say hand-added A sits at index 5 and is removed, and then hand-added B at index 3 is removed. B is restored first, at 3, and that puts A's neighbours back where they were when A left. A then goes back in at 5. If B had been at index 7 after A's removal, restoring B at 7 and then A at 5 also reproduces the original order. Terminal deletions never take anything out of Items, so they do not shift indices. As a safety net, the restore clamps the index to Items.Count, so a list that has shrunk some other way gets the event appended.

The stack must not outlive the data it refers to. A reload, for instance the UpdateViewFromDatasource after a serial add, probably goes through FillView with fresh instances from the data source. Remembered entities and indices from before would then point into a list that no longer exists. So FillView clears the stack before filtering. After a reload, the old hand-added deletions simply fall into the "deleted before the load, hidden" group that FillView already describes.

For a concrete case, take Items = [T1, A1, T2, A2], where T are terminal events and A are hand-added. The user deletes A1. Both now and after the change, Items becomes [T1, T2, A2] and the A1 row disappears. With the new lines, the stack also holds (1, A1). The user then selects T1, which is not deleted, and runs undelete. Today events is empty, Count finds no failure, and the grid refreshes nothing. With the new lines, events is empty and the stack is not. The presenter pops (1, A1) and calls Undelete on A1. On success it inserts A1 at index 1, giving [T1, A1, T2, A2], and refills the grid.

The second case: the selection contains a struck-out T2. Then events is [T2] and the existing path runs unchanged. T2 is undeleted, its row is refreshed, and the stack is left alone. The new behaviour only applies when events.Count == 0 and the stack is not empty. With an empty stack, the old path still runs with an empty list, including the RefreshItemsInDataSource and RefreshSelectedRow calls. Nothing changes for screens that never removed a hand-added event.

A failed undelete of a remembered entry is handled like a failed undelete of a selected one. It probably means another user changed or deleted the event. The presenter shows the same DBConcurrencyException message through LastException and ShowEditingError. I pull that pair of lines into a private helper so both paths report the failure identically, with the same text as today. The record is popped before the attempt and not pushed back, because retrying would fail the same way and would block older entries behind it. The entity is not put back into Items in that case.

After a successful restore, I refill the grid with View.FillControls(Items) instead of View.RefreshItemsInDataSource for the one entity. The existing comment in RemoveSelectedRow says the refresh lets the grid drop a row that left Items. Whether the same call inserts a row that has come back is probably true but still has to be checked. FillControls(Items) is what FillView itself uses to build the grid, so it certainly shows the reinserted entry. RefreshSelectedRow follows as in the other path.

Permissions do not change. The command state still comes from UndelEventLogCommandState, which is the DeleteEventLogEntry role permission. An operator who could delete the hand-added event can also bring it back, and nobody else sees the command. EmployeeAbsenceDayDetailsViewPresenter uses LocalizeColumns, the command code and the state method from this class, and EventLogEntryMonitorListViewPresenter derives from it. None of the public members change, so those callers compile and behave as before. The monitor presenter inherits the new undo along with everything else.

The new code needs System.Collections.Generic for the stack. The nested record type is private and uses only constructor-set, get-only properties, which matches the get-only properties the file already uses. I also have to fix the comments my change makes false. The file header says undelete refreshes only the affected rows, and the summary on RemoveSelectedRow says a hand-added event simply leaves the list. Both now need to mention that such an event can come back in this session.

Tests should pin down several things. First, deleting a hand-added entry and then running undelete with a non-deleted selection calls Undelete on that entry and restores its original index in Items. Second, two removals are undone in reverse order and reproduce the original sequence. Third, a reload between deletion and undelete leaves nothing to restore, and the command behaves as today. Fourth, a failed Undelete shows the concurrency error and leaves Items without the entry. Fifth, a selection containing a deleted terminal row still takes the old path and leaves the stack untouched.

@@ -2,10 +2,12 @@
  * Drives the event log grid. The base list presenter loads entries through an
  * EventLogEntryDataSource. This class filters what is shown, opens the add, edit and serial-add
  * dialogs, and adds an undelete command whose availability follows the delete-event permission.
- * Undelete clears the mark through the data source and refreshes only the affected rows. Column
- * captions are set each time a view is attached, and the static LocalizeColumns lets another
- * screen reuse them.
+ * Undelete clears the mark through the data source and refreshes only the affected rows. With no
+ * deleted row selected, it instead brings back the event added by hand that was deleted last since
+ * the list was filled. Column captions are set each time a view is attached, and the static
+ * LocalizeColumns lets another screen reuse them.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Dratara.Application.Commands;
@@ -53,6 +55,26 @@
         /// </summary>
         protected IViewPresenterManager Presenters => Services.GetService<IViewPresenterManager>();
 
+        /// <summary>
+        /// Events added by hand that were deleted since the list was last filled, the latest on top,
+        /// each with the position it had in Items. They have left the grid, so undelete cannot reach
+        /// them through the selection.
+        /// </summary>
+        private readonly Stack<RemovedEntry> removedAddedEntries = new Stack<RemovedEntry>();
+
+        private sealed class RemovedEntry
+        {
+            public RemovedEntry(int index, EventLogEntry entity)
+            {
+                Index = index;
+                Entity = entity;
+            }
+
+            public int Index { get; }
+
+            public EventLogEntry Entity { get; }
+        }
+
         protected override string DeleteQueryText => "Delete the selected event?";
 
         /// <summary>
@@ -91,6 +113,9 @@
         /// <summary>An event added by hand and deleted is not listed; one read from a terminal is, struck out.</summary>
         public override void FillView()
         {
+            // A fresh load holds new instances, so events removed before it can no longer be put
+            // back in place; from now on they count as deleted before the load and stay hidden.
+            removedAddedEntries.Clear();
             // Filtering Items in place removes these entries from the collection the base works
             // with, not only from the grid. For example, of {terminal, deleted}, {added, deleted}
             // and {added, not deleted}, only the second is removed.
@@ -110,12 +135,20 @@
                 UpdateViewFromDatasource();
         }
 
-        /// <summary>The deleted event stays in the log marked: one read from a terminal stays in the list struck out, one added by hand leaves it.</summary>
+        /// <summary>The deleted event stays in the log marked: one read from a terminal stays in the list struck out, one added by hand leaves it until undelete brings it back.</summary>
         public override void RemoveSelectedRow()
         {
             var entity = SelectedEntity;
             if (entity.IsAdded)
-                Items.Remove(entity);
+            {
+                // Remembered with its position so undelete can put it back where it was.
+                var index = Items.IndexOf(entity);
+                if (index >= 0)
+                {
+                    removedAddedEntries.Push(new RemovedEntry(index, entity));
+                    Items.RemoveAt(index);
+                }
+            }
             // The row is refreshed whether or not it left Items, so the grid drops it or redraws
             // it struck out from the entity's current state.
             View.RefreshItemsInDataSource(new[] { entity });
@@ -128,16 +161,18 @@
             // Null rows and rows without the deleted mark are skipped, so a mixed selection
             // undeletes only the deleted ones.
             var events = View.GetSelectedRows().Where(e => e != null && e.IsDeleted).ToList();
+            // With no deleted row selected, the command undoes the latest removal of an event
+            // added by hand, which has left the grid and cannot be selected.
+            if (events.Count == 0 && removedAddedEntries.Count > 0)
+            {
+                RestoreLastRemovedEntry();
+                return;
+            }
             // The cast holds because the constructor passed an EventLogEntryDataSource. Count
             // calls Undelete on every entry and counts the failures. One failure or more gives a
             // single error, and the remaining entries are still undeleted.
             if (events.Count(e => ((EventLogEntryDataSource)DataSource).Undelete(e) != DataSourceResult.Success) > 0)
-            {
-                // The failure is stored as a DBConcurrencyException in LastException, so
-                // ShowEditingError has an exception to show.
-                LastException = new DBConcurrencyException("An event was changed or deleted by another user. Refresh the list and try again.");
-                ShowEditingError();
-            }
+                ShowUndeleteConflict();
             // Every selected deleted entry is refreshed, whether its undelete succeeded or not, so
             // each row shows its current mark.
             View.RefreshItemsInDataSource(events);
@@ -145,6 +180,38 @@
         }
 
         /// <summary>
+        /// Clears the mark of the event added by hand that was deleted last and puts it back in the
+        /// list at its former position.
+        /// </summary>
+        private void RestoreLastRemovedEntry()
+        {
+            // Popped whether or not the undelete succeeds: a failure means another user changed or
+            // deleted the event, and trying it again would fail the same way.
+            var removed = removedAddedEntries.Pop();
+            if (((EventLogEntryDataSource)DataSource).Undelete(removed.Entity) != DataSourceResult.Success)
+            {
+                ShowUndeleteConflict();
+                return;
+            }
+            // Later removals are undone first, so the position is still right unless the list has
+            // shrunk some other way; then the event goes to the end.
+            var index = removed.Index <= Items.Count ? removed.Index : Items.Count;
+            Items.Insert(index, removed.Entity);
+            // The grid is filled again because the row is new to it, not only redrawn.
+            View.FillControls(Items);
+            View.RefreshSelectedRow();
+        }
+
+        /// <summary>Reports that an undelete failed because the event was changed meanwhile.</summary>
+        private void ShowUndeleteConflict()
+        {
+            // The failure is stored as a DBConcurrencyException in LastException, so
+            // ShowEditingError has an exception to show.
+            LastException = new DBConcurrencyException("An event was changed or deleted by another user. Refresh the list and try again.");
+            ShowEditingError();
+        }
+
+        /// <summary>
         /// Has no body, so selection changes reported by the view cause no action in this class.
         /// </summary>
         public void OnSelectedEventLogEntryChanged()
